The rules for the three time pickers on the options panel are hard to follow. What a picker does when cleared and what it does when given too small a value sit in two separate halves of one handler, and each half recognises the picker in a different way. The limits are bare numbers, and the delay picker's lack of a limit shows only by omission. Each picker's complete behaviour should be readable and changeable in one place, so that a new picker or a changed limit cannot be half done. What users get from the pickers today must stay exactly the same.

TimePickerChanged serves three pickers, TimerPicker, SampleTimerPicker and DelayTimePicker, and it answers two questions for each: what to write when the picker is cleared, and what to write when the value is too small. The answers are correct today. The trouble is where they live. The cleared case is an if/else chain at the top, the minimum case is a switch at the bottom, and nothing connects the two.

The two halves do not even identify a picker in the same way. The chain compares the sender with the field by reference, while the switch compares picker.Name with a string literal. Both work as long as the name and the field agree. But if somebody renames SampleTimerPicker in the markup, the reference comparison stops compiling and gets fixed, while the string case still compiles and quietly stops matching. The minimum would be lost without any complaint from the compiler.

The numbers have a similar weakness. The value 60 appears once in the comparison and once in the assignment, and so does 6. Raising a limit means changing both figures of a pair; changing only one would leave a timer raised to something other than the bound it was checked against. And DelayTimePicker is missing from the switch altogether, so a reader has to trust the comment to know that this is deliberate.

What I want is one description per picker, holding the reset, the minimum if there is one, and the write that raises the setting to it. The handler then finds the description and applies it, with no knowledge of particular pickers. I call the description TimerRule, keep it as a private nested class because nothing outside the panel needs it, and store the rules in a dictionary keyed by the picker itself.

Keying by the picker object rather than by its name settles the identification question in favour of the safer of the two existing ways. WPF elements compare by reference, so a dictionary lookup gives the same answer as the present Equals calls. A renamed picker becomes a compile error in the one spot where its rule is set up, which is where I want to hear about it.

A smaller alternative would be to turn the chain into a second switch on Name, or the switch into a second chain of reference comparisons. That would cure the mixed identification but still leave each picker's behaviour in two halves. Another would be one handler per picker, but then the null checks and the comparison with the minimum would be repeated three times, and the markup would have to change as well. The table keeps the handler's name and signature, so whatever is wired to it keeps working.

One detail shapes the rule class. It is tempting to store a single setter that takes a number and call it with 0 or with the minimum. That would pass an int variable to timer and delayTimer, whose declared types I still have to check. The present code assigns only literals, which C# converts to narrower or unsigned integer types when they fit; a variable does not get that treatment. So each rule carries two small actions that assign constants, and the minimums are const int values, which convert exactly as the literals do.

For the delay picker I leave MinimumSeconds as null instead of using zero. With zero, a negative time span would count as too small and the handler would try to raise it, which does not happen today. Comparing a double with a null int? is simply false, so the raise action is never called for that picker and can stay unset. Having no minimum becomes a visible property of the rule.

Timing during construction needs care. Pickers may raise value changes while InitializeComponent runs, before any rule exists. At that point ApexZViewModel is still null, because the panel subscribes to DataContextChanged only afterwards, and the handler checks for that null first. I create the dictionary inline so it is never null, fill it after InitializeComponent, when the picker fields are set, and do so before the subscription. No view model can therefore arrive while the rules are incomplete.

The guards collapse into one. Today a missing view model ends in a return whether or not the value is null, and a sender that matches nothing writes nothing. The new check returns early for a missing view model, for a sender that is not a RadTimeSpanPicker, and for a picker without a rule. The only theoretical difference is a cleared sender of another type matching one of the three fields. All three share a handler that takes the time span picker's own event arguments, so they are almost certainly RadTimeSpanPicker already.

Take 45 seconds entered in TimerPicker. Under the present lines the value passes the guards, the switch matches the name, 45 is below 60, and timeoutParam.timer becomes 60. Under the new lines the lookup finds the timeout rule, 45 is below its minimum of 60, and the raise action writes 60 to the same setting. With exactly 60 seconds the comparison is false both before and after, because it stays strictly less than, so the handler writes nothing.

Take DelayTimePicker next. When it is cleared, the present chain reaches its third branch and sets zeroCountParam.delayTimer to 0; the new lookup finds the delay rule, whose reset writes the same 0, and then returns. When it is given 2 seconds, the present switch falls to its default and does nothing, while the new comparison against a null minimum is false and also does nothing. SampleTimerPicker at 3 seconds ends with zeroCountParam.timer at 6 either way.

The explanatory comments have to move with the behaviour. The summary on the handler says pickers are told apart by reference in one case and by Name in the other, which would become false, so it now describes the lookup and the cases that change nothing. The worked examples about 45 and 3 seconds still hold and stay beside the comparison. The opening comment of the file gains a few words saying where the rules are set up, since that is the first thing a maintainer will look for.

A test should pin the whole table rather than the mechanism: for each of the three pickers, a cleared value, a value just under the minimum, one exactly at it and one above, checking which setting is written and that the other two are left alone. The delay picker needs a small value and a negative one to prove that nothing is raised. Two more cases are worth having: a change while the data context is not an ApexZViewModel, and an event from a picker without a rule, both of which must leave every setting alone.

@@ -3,9 +3,11 @@
  * held in the data context. Turning users on or off asks for confirmation and puts the checkbox
  * back when the change is refused. Turning users on also needs at least one local admin user. The
  * time pickers reset a setting to zero when cleared and raise timer values that fall below a
- * minimum.
+ * minimum; one rule per picker, set up in the constructor, says which setting and which minimum
+ * apply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +23,34 @@
     /// </summary>
     public partial class OptionsPanel : UserControl
     {
+        // Shortest times, in seconds, that the timeout timer and the zero-count timer accept.
+        private const int MinimumTimeoutSeconds = 60;
+        private const int MinimumZeroCountSeconds = 6;
+
+        private readonly Dictionary<RadTimeSpanPicker, TimerRule> _timerRules = new Dictionary<RadTimeSpanPicker, TimerRule>();
+
         public OptionsPanel()
         {
             InitializeComponent();
+
+            // The rules are complete before a view model can arrive through DataContextChanged.
+            _timerRules.Add(TimerPicker, new TimerRule
+            {
+                Reset = viewModel => viewModel.Settings.timeoutParam.timer = 0,
+                MinimumSeconds = MinimumTimeoutSeconds,
+                RaiseToMinimum = viewModel => viewModel.Settings.timeoutParam.timer = MinimumTimeoutSeconds
+            });
+            _timerRules.Add(SampleTimerPicker, new TimerRule
+            {
+                Reset = viewModel => viewModel.Settings.zeroCountParam.timer = 0,
+                MinimumSeconds = MinimumZeroCountSeconds,
+                RaiseToMinimum = viewModel => viewModel.Settings.zeroCountParam.timer = MinimumZeroCountSeconds
+            });
+            // The delay has no minimum, so any value is accepted.
+            _timerRules.Add(DelayTimePicker, new TimerRule
+            {
+                Reset = viewModel => viewModel.Settings.zeroCountParam.delayTimer = 0
+            });
 
             this.DataContextChanged += OnDataContextChanged;
         }
@@ -33,6 +60,17 @@
         }
 
         private ApexZViewModel ApexZViewModel { get; set; }
+
+        /// <summary>
+        /// Everything the panel does for one time picker. MinimumSeconds is null for a picker
+        /// without a minimum, and RaiseToMinimum is then never called.
+        /// </summary>
+        private sealed class TimerRule
+        {
+            public Action<ApexZViewModel> Reset { get; set; }
+            public int? MinimumSeconds { get; set; }
+            public Action<ApexZViewModel> RaiseToMinimum { get; set; }
+        }
 
         /// <summary>
         /// By the time Click fires, IsChecked already holds the new state, so it is the value to
@@ -94,64 +132,34 @@
         }
 
         /// <summary>
-        /// Picker events are told apart by reference when a picker is cleared, and by Name when it
-        /// has a value.
+        /// Applies the rule of the picker that raised the event. Without a view model, or for a
+        /// control that has no rule, nothing is changed.
         /// </summary>
         void TimePickerChanged(object sender, ValueChangedEventArgs e)
         {
-            // A cleared picker writes 0 to its own setting: the timeout timer, the zero-count
-            // timer or the zero-count delay.
-            if (e.NewValue == null && ApexZViewModel != null)
+            var picker = sender as RadTimeSpanPicker;
+            TimerRule rule;
+
+            if (ApexZViewModel == null || picker == null || !_timerRules.TryGetValue(picker, out rule))
             {
-                if (sender.Equals(TimerPicker))
-                {
-                    ApexZViewModel.Settings.timeoutParam.timer = 0;
-                }
-                else if (sender.Equals(SampleTimerPicker))
-                {
-                    ApexZViewModel.Settings.zeroCountParam.timer = 0;
-                }
-                else if (sender.Equals(DelayTimePicker))
-                {
-                    ApexZViewModel.Settings.zeroCountParam.delayTimer = 0;
-                }
-                
                 return;
             }
 
-            var picker = sender as RadTimeSpanPicker;
-
-            if (ApexZViewModel == null || picker == null || e.NewValue == null)
+            // A cleared picker writes 0 to its own setting.
+            if (e.NewValue == null)
             {
+                rule.Reset(ApexZViewModel);
+                
                 return;
             }
 
             // Only values below a minimum are written here. For example, 45 seconds in TimerPicker
             // sets the timeout timer to 60, and 3 seconds in SampleTimerPicker sets the zero-count
             // timer to 6. Values at or above the minimum, and any value in DelayTimePicker, pass
-            // through unchanged.
-            var newValue = e.NewValue.Value;
-
-            switch (picker.Name)
+            // through unchanged, as a comparison with a null minimum is false.
+            if (e.NewValue.Value.TotalSeconds < rule.MinimumSeconds)
             {
-                case "TimerPicker":
-                {
-                    if (newValue.TotalSeconds < 60)
-                    {
-                        ApexZViewModel.Settings.timeoutParam.timer = 60;
-                    }
-                }
-                    break;
-                case "SampleTimerPicker":
-                    {
-                        if (newValue.TotalSeconds < 6)
-                        {
-                            ApexZViewModel.Settings.zeroCountParam.timer = 6;
-                        }
-                    }
-                    break;
-                default:
-                    break;
+                rule.RaiseToMinimum(ApexZViewModel);
             }
         }
     }
